When caching is on and a caller forces a database read of order numbers, state types, device types or device type classes, that caller gets current rows. The in-memory dictionary keeps whatever it held before, so the next ordinary lookup of the same id can return the older record. A forced read should also refresh the cached entries for the rows it returns, for all four record types, so that later cached lookups agree with it. With caching off, nothing should be stored. What each call returns, and how query failures are logged and rethrown, should stay as it is.

Each of the four array lookups has two ways to reach the database. Ids missing from the dictionary go through the matching Filter query, and every row that comes back is written to the dictionary and added to the result. A forced read, or any read with caching off, runs the same Filter query on all the ids and hands the result back without touching the dictionary. The header comment states this outright: when a read is forced, the dictionary is neither read nor updated.

Not reading the dictionary is the whole point of forcing. Not updating it is the flaw. A caller who forces a read has just paid for the freshest rows available, and with caching on those rows are dropped as far as everyone else is concerned. The provider then gives two answers for one id, depending on which flag the caller passes, and the older answer is the one ordinary callers get.

Take order number 5, cached some time ago as record A, while the database now holds changed values. GetDeviceOrderNumber(5, true) runs the query and returns a new record B. Under the present lines DeviceOrderNumberDict[5] is still A, so a following GetDeviceOrderNumber(5, false) returns A. Under the new lines the forced read assigns B to DeviceOrderNumberDict[5] before returning, and the following lookup returns B.

Device type classes show the same thing from the caller's side. The short forms, GetDeviceTypeClass with just an id or just an array, pass false for queryDatabase, so they take whatever the dictionary offers when caching is on. Code using them has no way to benefit from a refresh that another part of the program has just made, unless the forced read leaves its rows behind.

The rule I want is simple: if caching is on, any row that comes from the Filter query ends up in the dictionary, whichever route asked for it. The database branch therefore keeps its result in a local, checks the type's own CacheEnabled flag, stores each row under its id, and returns the same result. The flag check matters because this branch also serves callers when caching is off, and in that state the dictionary must stay untouched.

Once the database branch stores its rows, it does everything the miss handling does for order numbers, state types and device type classes. Keeping both would leave two copies of the query call, the storing loop and the error handling per type, free to drift apart again. So for those three the misses are read by calling the same method with queryDatabase set to true, and the rows are appended to the hits. The transaction and timeout arguments are passed along, so the query receives the same values as before.

A second example covers that route. With ids 5, 7 and 9 requested and 5 and 9 cached, the misses are just 7. Today the query runs for 7, the row is stored and appended, and the result is 5, 9, 7. With the new lines the inner call runs the query for 7, stores the row and returns a one-element list, which AddRange appends. The result is again 5, 9, 7, and the dictionary again holds all three. If there are no misses, the Count check still prevents any query.

Error handling needs a moment's thought with a nested call. A failing query is caught inside the inner call, logged under the stored procedure name and rethrown. The outer call makes the nested call outside any try block, so nothing logs it a second time. The caller sees the same exception and the log receives one entry, as now; only the stack trace carries one more frame.

Device types are the exception, and I leave their miss handling alone. Their database branch passes the rows through OpDeviceType.ConvertList before returning them, while the miss handling returns and stores the Filter rows directly. Sending misses through the forced route would quietly change which objects ordinary lookups return. ConvertList may also do further work with the provider it is given, which I would not want to add to every miss without checking it first.

So for device types the forced read stores the Filter rows, the same kind of object the cache path already keeps, and still returns the converted list. It means the object returned by a forced read is probably not the same instance that the next cached lookup returns, but both are built from the same query result. The rows are materialised as an array once, then used both for storing and for conversion, so the query result is not walked twice from its source.

A shared generic helper for all four types is the obvious alternative. It would have to take the dictionary, a key selector, the query and the procedure name as parameters, and the device type conversion would still need a special case. That is more machinery than the problem asks for, and the four methods are easier to read while each names its own dictionary and procedure.

There are limits to what this does. If a forced read asks for an id the database no longer has, no row comes back and an existing cached entry stays. Evicting it would be a separate decision about what a missing row means, so I keep to refreshing rows that were returned. Callers who hold the earlier object also keep it; the dictionary entry is replaced, not modified in place.

Two consequences deserve attention. For the three direct types, the object returned by a forced read is now also the cached one, so a caller who modifies it changes what later lookups see. That is already true of rows fetched for misses, so it is no new kind of sharing, but it now reaches forced reads too. The dictionaries are also written on more occasions, and whether lookups run from several threads at once still has to be checked against how those dictionaries are built.

Tests should pin the behaviour per type. With caching on, put an old record in the dictionary, force a read of a changed row, and assert that the next unforced lookup gives the new values. With caching off, assert that a forced read leaves the dictionary as it was. A mixed request should still return hits first and fetched rows after them, and a failing query for a miss should surface the original exception with one log entry. The comments describing the forced path also need to say what it now does, since they currently promise the opposite.

@@ -3,9 +3,10 @@
  * For order numbers, state types, device types and device type classes, the single-id overloads
  * lead into an array overload. That overload serves hits from the dictionary when caching is on,
  * sends only the missing ids to the matching Filter query and stores what comes back for later
- * calls. When caching is off or a database read is forced, the dictionary is neither read nor
- * updated. Query failures are logged under a stored procedure name and rethrown, and device types
- * can also be read in bulk from the local SQLite table.
+ * calls. A forced database read does not consult the dictionary, but when caching is on it stores
+ * the rows it gets there, so later cached calls agree with it. When caching is off, the dictionary
+ * is neither read nor updated. Query failures are logged under a stored procedure name and
+ * rethrown, and device types can also be read in bulk from the local SQLite table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// The queryDatabase flag set to true forces the database path even when caching is
-		/// enabled; the transaction and timeout arguments go unchanged to the Filter query.
+		/// enabled, and the rows read then replace their cached entries; the transaction and
+		/// timeout arguments go unchanged to the Filter query.
 		/// </summary>
 		public virtual List<OpDeviceOrderNumber> GetDeviceOrderNumber(int[] Ids, bool queryDatabase, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
 		{
@@ -65,37 +67,32 @@
 						notFoundIds.Add(Ids[i]);
 				}
 				// The database is queried only for misses, and only when there is at least one.
+				// The forced read stores the rows in the dictionary and logs its own failures.
 				if (notFoundIds.Count > 0)
-				{
-					try
-					{
-						foreach (var dbData in GetDeviceOrderNumberFilter(true, false, notFoundIds.ToArray(), null, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout, true))
+					ret.AddRange(GetDeviceOrderNumber(notFoundIds.ToArray(), true, autoTransaction, transactionLevel, commandTimeout));
+			}
+			else
+			{
+				try
+				{
+					var dbResult = GetDeviceOrderNumberFilter(true, false, Ids, null, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout, true);
+					// This branch also serves calls made with caching off, which must leave the
+					// dictionary alone.
+					if (DeviceOrderNumberCacheEnabled)
+					{
+						foreach (var dbData in dbResult)
 						{
 							// Indexer assignment replaces an existing entry rather than throwing
 							// on a duplicate key as Add would.
 							DeviceOrderNumberDict[dbData.IdDeviceOrderNumber] = dbData;
-							ret.Add(dbData);
 						}
 					}
-					catch (Exception e)
-					{
-						// Logs under the stored procedure name; the bare throw rethrows the same
-						// exception with its stack trace intact.
-						LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_GetDeviceOrderNumber", e);
-						throw;
-					}
-				}
-			}
-			else
-			{
-				try
-				{
-					// Uncached path: the query result is returned as it stands and the dictionary
-					// is not filled from it.
-					return GetDeviceOrderNumberFilter(true, false, Ids, null, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout, true);
+					return dbResult;
 				}
 				catch (Exception e)
 				{
+					// Logs under the stored procedure name; the bare throw rethrows the same
+					// exception with its stack trace intact.
 					LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_GetDeviceOrderNumber", e);
 					throw;
 				}
@@ -174,30 +171,23 @@
 					else
 						notFoundIds.Add(Ids[i]);
 				}
+				// Misses go through the forced read, which also stores them.
 				if (notFoundIds.Count > 0)
-				{
-					try
-					{
-						// This Filter query takes five optional filter arguments before the
-						// transaction settings, fewer than the order-number one.
-						foreach (var dbData in GetDeviceStateTypeFilter(true, false, notFoundIds.ToArray(), null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout))
-						{
+					ret.AddRange(GetDeviceStateType(notFoundIds.ToArray(), true, autoTransaction, transactionLevel, commandTimeout));
+			}
+			else
+			{
+				try
+				{
+					// This Filter query takes five optional filter arguments before the
+					// transaction settings, fewer than the order-number one.
+					var dbResult = GetDeviceStateTypeFilter(true, false, Ids, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+					if (DeviceStateTypeCacheEnabled)
+					{
+						foreach (var dbData in dbResult)
 							DeviceStateTypeDict[dbData.IdDeviceStateType] = dbData;
-							ret.Add(dbData);
-						}
-					}
-					catch (Exception e)
-					{
-						LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_GetDeviceStateType", e);
-						throw;
-					}
-				}
-			}
-			else
-			{
-				try
-				{
-					return GetDeviceStateTypeFilter(true, false, Ids, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+					}
+					return dbResult;
 				}
 				catch (Exception e)
 				{
@@ -252,8 +242,8 @@
 		public virtual OpDeviceType GetDeviceType(int Id, bool queryDatabase) => GetDeviceType(new[] { Id }, queryDatabase).FirstOrDefault();
 
 		/// <summary>
-		/// Cache-then-database flow keyed by IdDeviceType; misses fetched through the cache path
-		/// are stored in DeviceTypeDict.
+		/// Cache-then-database flow keyed by IdDeviceType; when caching is on, both fetched misses
+		/// and the rows of a forced read are stored in DeviceTypeDict.
 		/// </summary>
 		public virtual List<OpDeviceType> GetDeviceType(int[] Ids, bool queryDatabase, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
 		{
@@ -298,7 +288,15 @@
 					// Database path converts the DB_DEVICE_TYPE rows into OpDeviceType objects
 					// with this provider passed along, where the order-number and state-type
 					// methods return the Filter result directly.
-					DB_DEVICE_TYPE[] dbResult = GetDeviceTypeFilter(true, false, Ids.ToArray(), null, null, null, null, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout).ToArray();
+					var fetched = GetDeviceTypeFilter(true, false, Ids.ToArray(), null, null, null, null, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout).ToArray();
+					if (DeviceTypeCacheEnabled)
+					{
+						// The dictionary keeps the Filter rows, as the cache path stores them;
+						// only the returned list is converted.
+						foreach (var dbData in fetched)
+							DeviceTypeDict[dbData.IdDeviceType] = dbData;
+					}
+					DB_DEVICE_TYPE[] dbResult = fetched;
 					return OpDeviceType.ConvertList(dbResult, this);
 				}
 				catch (Exception e)
@@ -337,29 +335,23 @@
 					else
 						notFoundIds.Add(Ids[i]);
 				}
+				// Misses go through the forced read, which also stores them.
 				if (notFoundIds.Count > 0)
-				{
-					try
-					{
-						foreach (var dbData in GetDeviceTypeClassFilter(true, false, notFoundIds.ToArray(), null, null, null, null, autoTransaction, transactionLevel, commandTimeout))
-						{
+					ret.AddRange(GetDeviceTypeClass(notFoundIds.ToArray(), true, autoTransaction, transactionLevel, commandTimeout));
+			}
+			else
+			{
+				try
+				{
+					// DeviceTypeClassDict is filled only when caching is on; the result is
+					// returned as it stands either way.
+					var dbResult = GetDeviceTypeClassFilter(true, false, Ids.ToArray(), null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+					if (DeviceTypeClassCacheEnabled)
+					{
+						foreach (var dbData in dbResult)
 							DeviceTypeClassDict[dbData.IdDeviceTypeClass] = dbData;
-							ret.Add(dbData);
-						}
-					}
-					catch (Exception e)
-					{
-						LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_GetDeviceTypeClass", e);
-						throw;
-					}
-				}
-			}
-			else
-			{
-				try
-				{
-					// Uncached path, returned directly without filling DeviceTypeClassDict.
-					return GetDeviceTypeClassFilter(true, false, Ids.ToArray(), null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+					}
+					return dbResult;
 				}
 				catch (Exception e)
 				{
